When the background list is filtered to unreleased backgrounds and the user releases one of them, its icon stays in the list as a released one, although the active filter says it should not be there. It only disappears once the filter is applied again. After a release, the list should show exactly what the current filter allows. The user should also stay around the spot they were browsing rather than be sent elsewhere. When the released background still passes the filter, its icon should keep updating in place as it does now.

The problem sits in the success callback of OnClickRelease. It stores the new ticket item, writes the returned UserBackground into userBackgroundMap, and then walks scrollViewItems, calling Release on each row so the icon with that id becomes a released one. Nothing in that callback asks whether the background still belongs in the list.

That question matters because the filter can depend on the very thing a release changes. The summary on IsShow says that for Segmented, value 1 keeps unreleased backgrounds. A background shown under that choice has a null record. Once the release response arrives the record is no longer null, so the same check would now reject it. The rows were built before that moment and keep the old answer.

SetUpScrollView is where the filter takes effect, since its loop skips every background that IsShow rejects. At present it runs in two situations: after the first server load, and when a new filter is applied in OnClickFilter. A release changes the filter's input just as surely as a new filter changes its criteria, yet it does not lead to a rebuild.

The smallest remedy would be to call SetUpScrollView after every release. I don't want that. With no filter, or with one the released background still passes, the set of icons is unchanged and the in-place Release call is enough. Rebuilding there would recreate every row for nothing and might lose whatever the icon does visually on release. So I ask IsShow again with the new record, and rebuild only when the answer is false.

Hiding the single icon inside its row is another option, but it doesn't fit how rows are built. Each row is filled to the prefab's Capacity, and only the last one may be short. Taking one icon out of the middle would leave a hole, and closing it means shifting every later background by one slot. Rebuilding from userBackgroundMap does that naturally, and applying a filter already relies on the same path.

A plain rebuild has a side effect, though. SetUpScrollView hands the scroll view the row containing Selected, which is probably what it scrolls to. Under the unreleased filter the current background is normally released and therefore filtered out, so no row would be handed over and the list would probably fall back to its start. Someone releasing several backgrounds far down the list would lose their place each time.

To avoid that, SetUpScrollView takes the id of the background whose row should be handed over. The first load and the filter callback pass Selected.Id, so they pick the same row as today. The release path passes the id of a neighbour of the background that just left. I rename the local to focusedRow, because it no longer always means the row of the current selection.

The neighbour is the next background in map order that passes the filter, or the nearest one before if nothing follows. Preferring the next is deliberate: when the released background drops out, the next shown one moves into exactly its slot, so its row has the same index as the row the user tapped. If nothing else is shown, the lookup falls back to Selected.Id.

Take Capacity 4, the unreleased filter, and ten unreleased backgrounds with ids 1 to 10, in that order. The rows are 1 to 4, 5 to 8, and 9 with 10. The user releases 6. Under the present lines the map gets the record, Release is called on the three rows, and 6 stays in the second row, now released, in a list meant for unreleased ones. Under the new lines IsShow returns false for 6, and the neighbour lookup returns 7. The rebuilt rows are 1 to 4, then 5, 7, 8 and 9, then 10. The focused row is the second, where 6 used to be.

Releasing 10 instead exercises the other direction. No shown background follows it, so the lookup returns 9, the last one seen before it. The rebuilt rows are 1 to 4, 5 to 8, and 9 alone, and the third row gets the focus. If 10 were the only unreleased background left, no rows would be built, focusedRow would stay null, and the existing check on the widget count would hide the scroll bar, just as it does for a filter that matches nothing.

Order matters in the callback. The record has to be in userBackgroundMap before the rebuild, because SetUpScrollView reads records from the map rather than from the response. UpdateUserBackgroundByBackgroundId already runs first, so the new check goes right after it. The early return then skips the Release loop, which would have no icon to act on, since the rebuilt rows don't contain that id.

The row-building code exists twice in SetUpScrollView, once inside the loop for full chunks and once after it for the remainder. Both copies create the row, register it and its widget, and choose the row to hand over. As I am changing how that row is chosen, I move the creation and registration into AddScrollViewRow, which returns the widget, and leave only the focus decision at each call. The chunking itself keeps its loopCount arithmetic.

One thing to check is that the rebuild runs while the release dialog may still be open. The filter callback already rebuilds the rows before it calls view.Close, so rebuilding beneath a modal is nothing new here. I expect the scroll view to replace its old rows on a second Initialize, as the filter path probably needs too, but that is worth confirming in the running screen.

A test should pin three cases. Releasing under the unreleased filter should leave the released id in no row and hand over the row of the next shown background. Releasing the last shown one should hand over the row of the background before it. Releasing with no filter should leave the rows as the same objects, with Release called on them. A text-tag filter on its own belongs with the third case, because its answer depends on TextTagIds and not on the record.

@@ -4,8 +4,9 @@
  * with the current selection. WillShow then fetches the list from the server on first use and
  * builds the rows; on later calls it only recomputes visibility. An icon tap either changes the
  * selection through onSelect or opens a release dialog. The dialog's release button sends a
- * request and then updates the ticket item, userBackgroundMap and every icon row. Applying a
- * filter rebuilds the rows from userBackgroundMap using selectedMap.
+ * request and then updates the ticket item and userBackgroundMap. The icon rows are updated in
+ * place, or rebuilt when the released background no longer passes the filter. Applying a filter
+ * rebuilds the rows from userBackgroundMap using selectedMap.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
 
                 // Runs after assets and userBackgroundMap are set, because the rows and the
                 // time-type panel read them; Selected must already be set through Initialize.
-                SetUpScrollView();
+                SetUpScrollView(Selected.Id);
                 var userBackground = FindUserBackgroundByBackgroundId(Selected.Id);
                 UpdateSelectTimeTypeView(Selected, userBackground);
                 completion(true);
@@ -160,15 +161,16 @@
     /// <summary>
     /// Groups the visible backgrounds into chunks of Capacity and builds one row per chunk. For
     /// example, with Capacity 4 and ten visible backgrounds, rows are flushed when loopCount
-    /// reaches 4 and 8, and the last two backgrounds form a third row after the loop. selectedItem
-    /// is the row that holds the current background and is handed to the scroll view.
-    /// </summary>
-    void SetUpScrollView()
+    /// reaches 4 and 8, and the last two backgrounds form a third row after the loop. focusedRow
+    /// is the row that holds the background with focusedId and is handed to the scroll view; it
+    /// stays null when that background is filtered out.
+    /// </summary>
+    void SetUpScrollView(int focusedId)
     {
         scrollViewItems = new List<BackgroundIconListScrollViewItem>();
         var scrollViewItemWidgets = new List<UIWidget>();
         var contains = false;
-        UIWidget selectedItem = null;
+        UIWidget focusedRow = null;
         var selectedChunk = new Dictionary<Background, UserBackground>();
         // Counts only shown backgrounds, because filtered ones skip the increment, so every row
         // except the last is full.
@@ -181,23 +183,19 @@
             if (!IsShow(background, userBackground)) continue;
             // selectedChunkに含まれるデータはアイコンになるデータ
             selectedChunk.Add(background, item.Value);
-            // 現在の背景がアイコンに表示されているか
-            if (background.Id == Selected.Id)
+            // フォーカス対象の背景がアイコンに表示されているか
+            if (background.Id == focusedId)
             {
                 // Stays true from here on, so the first row flushed afterwards is the one holding
-                // this background and becomes selectedItem.
+                // this background and becomes focusedRow.
                 contains = true;
             }
             if ((loopCount % iconListScrollViewItemPrefab.Capacity) == 0)
             {
-                // アイコン表示用のwidgetを単独で作る
-                var scrollViewItem = CreateIconScrollViewItem(selectedChunk);
-                scrollViewItems.Add(scrollViewItem);
-                var scrollViewItemWidget = scrollViewItem.GetComponent<UIWidget>();
-                scrollViewItemWidgets.Add(scrollViewItemWidget);
-                if (selectedItem == null && contains)
-                {
-                    selectedItem = scrollViewItemWidget;
+                var rowWidget = AddScrollViewRow(selectedChunk, scrollViewItemWidgets);
+                if (focusedRow == null && contains)
+                {
+                    focusedRow = rowWidget;
                 }
                 // Emptied so the next chunk starts from zero entries.
                 selectedChunk.Clear();
@@ -207,19 +205,16 @@
         // ループ終了後にまだ追加されたデータが残っていたら
         if (!DictionaryUtil.IsNullOrEmpty(selectedChunk))
         {
-            var scrollViewItem = CreateIconScrollViewItem(selectedChunk);
-            scrollViewItems.Add(scrollViewItem);
-            var scrollViewItemWidget = scrollViewItem.GetComponent<UIWidget>();
-            scrollViewItemWidgets.Add(scrollViewItemWidget);
-            if (selectedItem == null && contains)
-            {
-                selectedItem = scrollViewItemWidget;
+            var rowWidget = AddScrollViewRow(selectedChunk, scrollViewItemWidgets);
+            if (focusedRow == null && contains)
+            {
+                focusedRow = rowWidget;
             }
         }
 
         // The callback applies the visible state that the scroll view reports for each row to that
         // row's icons.
-        scrollView.Initialize(scrollViewItemWidgets, selectedItem, (_widget, _state) =>
+        scrollView.Initialize(scrollViewItemWidgets, focusedRow, (_widget, _state) =>
             {
                 var item = _widget.GetComponent<BackgroundIconListScrollViewItem>();
                 item.SetVisible(_state);
@@ -230,10 +225,25 @@
     }
 
     /// <summary>
+    /// Creates the row for one chunk, registers it in scrollViewItems and its widget in
+    /// scrollViewItemWidgets, and returns that widget.
+    /// </summary>
+    UIWidget AddScrollViewRow(Dictionary<Background, UserBackground> chunk, List<UIWidget> scrollViewItemWidgets)
+    {
+        // アイコン表示用のwidgetを単独で作る
+        var scrollViewItem = CreateIconScrollViewItem(chunk);
+        scrollViewItems.Add(scrollViewItem);
+        var scrollViewItemWidget = scrollViewItem.GetComponent<UIWidget>();
+        scrollViewItemWidgets.Add(scrollViewItemWidget);
+        return scrollViewItemWidget;
+    }
+
+    /// <summary>
     /// Returns true only if the background passes every active filter, and an option with no chosen
     /// value is skipped. For Segmented, value 0 keeps released backgrounds, 1 keeps unreleased
     /// ones, and any other value passes. TextTagOne keeps backgrounds whose TextTagIds contain the
-    /// chosen id.
+    /// chosen id. A release can turn the Segmented answer from true to false, so OnClickRelease
+    /// asks again once the new record is stored.
     /// </summary>
     bool IsShow(Background background, UserBackground userBackground)
     {
@@ -321,8 +331,8 @@
 
     /// <summary>
     /// Called from the release dialog. On success it stores the returned ticket item and user
-    /// record, then has each row update the icon for this id with a handler that selects it as
-    /// released.
+    /// record. If the background still passes the filter, each row updates the icon for this id
+    /// with a handler that selects it as released; otherwise the rows are rebuilt without it.
     /// </summary>
     void OnClickRelease(Background background)
     {
@@ -335,6 +345,14 @@
 
                 var userBackground = response.UserBackground;
                 UpdateUserBackgroundByBackgroundId(background.Id, userBackground);
+                // 解放によって絞り込み条件から外れたら、スクロールビューを作り直す
+                if (!IsShow(background, userBackground))
+                {
+                    // The neighbour's row is focused, so the list stays around the place where the
+                    // released background was.
+                    SetUpScrollView(FindShownNeighborBackgroundId(background.Id));
+                    return;
+                }
                 foreach (var item in scrollViewItems)
                 {
                     item.Release(background.Id, _background =>
@@ -415,6 +433,32 @@
     }
 
     /// <summary>
+    /// Returns the id of the first shown background after the given one in map order, which takes
+    /// over its slot when it leaves the list. Falls back to the nearest shown one before it, and to
+    /// the current background when no other is shown.
+    /// </summary>
+    int FindShownNeighborBackgroundId(int id)
+    {
+        var neighborId = Selected.Id;
+        var passed = false;
+        foreach (var item in userBackgroundMap)
+        {
+            if (item.Key.Id == id)
+            {
+                passed = true;
+                continue;
+            }
+            if (!IsShow(item.Key, item.Value)) continue;
+            if (passed)
+            {
+                return item.Key.Id;
+            }
+            neighborId = item.Key.Id;
+        }
+        return neighborId;
+    }
+
+    /// <summary>
     /// Opens the filter modal with the current options and choices; applying replaces selectedMap,
     /// rebuilds the rows and closes the modal.
     /// </summary>
@@ -425,7 +469,7 @@
             {
                 selectedMap = _selectedMap;
                 // スクロールビューの作り直し
-                SetUpScrollView();
+                SetUpScrollView(Selected.Id);
                 // フィルタリングビューを閉じる
                 view.Close();
             });
